A context that derives from the UI context can only add its own bindings after the init signal has already gone out, so whatever that signal triggers misses them. Derived contexts need a supported way to have their bindings in place first. Plain UI contexts must behave as today.

The binding method pairs each screen or panel view with its mediator and, right after the DropBoxActorPanel pair, gets UIInitSignal from the injection binder and dispatches it. The comment there promises that whatever the signal triggers finds every binding in place. That holds for this class but not for one that derives from it. Such a class can override the mapping and call the base version first, but by the time that call returns the signal has already been dispatched. Binding before the base call is no better, because the derived bindings would then come ahead of the ones they are meant to extend.

I want an empty virtual method, mapExtraBindings, called between the last built-in pair and the dispatch. Moving the dispatch into Launch would also open a gap for derived bindings, but it would shift when the signal fires for every existing user, and listeners may rely on the present moment. A constructor argument carrying extra bindings would be clumsier, since binding needs the context's own binders, which an override reaches directly.

Take a derived context that adds a TutorialScreensView pair. Today, with the pair bound after the base call, the order is DropBoxActorPanel, UIInitSignal, TutorialScreensView, so a handler that opens that screen on the signal probably gets a view without its mediator. With the pair in mapExtraBindings the order becomes DropBoxActorPanel, TutorialScreensView, UIInitSignal. The program starts a plain UIContext with new UIContext().Start(this); there the method does nothing, and the signal still follows the same pairs.

The comment telling people to add a new screen's pair in this list is no longer the whole story, so it should mention the second place. The method is protected, which keeps it out of reach of outside callers. A test should derive a context, bind something in the override, and check that the binding exists when UIInitSignal arrives and that the signal is dispatched only once. An override that rebinds a view already paired here may conflict in the binder; that still has to be checked, and I leave it to the derived class.

@@ -26,7 +26,7 @@
             commandBinder.Bind(level.ReadyToSwitchNextLevel).To<ClearUICommand>();
 
             // Each screen or panel view is paired with its mediator, so a new screen needs its
-            // pair added here.
+            // pair added here, or in mapExtraBindings when only a derived context uses it.
             mediationBinder.Bind<AirSupportRequestScreensView>().To<AirSupportRequestScreensMediator>();
             mediationBinder.Bind<CaptureEnemyFlagHintScreensView>().To<CaptureEnemyFlagHintScreensMediator>();
             mediationBinder.Bind<ChargeButtonScreensView>().To<ChargeButtonScreensMediator>();
@@ -45,11 +45,24 @@
             mediationBinder.Bind<AirSupportActorPanel>().To<AirSupportActorPanelMediator>();
             mediationBinder.Bind<DropBoxActorPanel>().To<DropBoxActorPanelMediator>();
 
+            // Bindings of a derived context come after the ones above and before the signal below.
+            mapExtraBindings();
+
             // Dispatched after every binding so that whatever it triggers finds them in place.
             injectionBinder.GetInstance<UIInitSignal>().Dispatch();
         }
 
       
+
+        /// <summary>
+        /// Place for a derived context to add bindings of its own. Called from
+        /// <see cref="mapBindings"/> once the bindings of this class are in place and before
+        /// UIInitSignal is dispatched, so whatever the signal triggers finds the added ones too.
+        /// Adds nothing by default.
+        /// </summary>
+        protected virtual void mapExtraBindings()
+        {
+        }
 
         /// <summary>
         /// Adds nothing to the base launch.
